When the Texas Report window fails while it is being set up, the caller gets only the raw error. Nothing says whether the filing groups, form types, election types, report type buttons, layout or PostInit was the cause. Whoever handles the failure should be able to read the window and the failed part straight from the message, together with the original reason, or the kind of error if it carries no text. Such failures should arrive as an InvalidOperationException with the original error inside. Errors while a control is being created, and successful openings, should stay as they are.

The last stretch of the TxRepWindow constructor does six things that can fail for quite different reasons. It fills oDCFilingGroupCMB, oDCFormTypeCMB and oDCElTypeSLE from three Fill methods, gives oDCRptTypeRBG its buttons and codes, runs __PlainLayout, and finally hands args to PostInit. All six are bare calls, so whatever one of them throws leaves the constructor exactly as it was thrown.

That is correct as far as control flow goes, but poor as a report. The three list calls look alike, and the methods behind them probably read from similar sources, so their errors probably look alike too. A message about a missing table or a bad value doesn't say which list was being filled, or even that the Texas Report window was involved. The stack trace can tell, but only if someone keeps it, and a message shown to a user usually comes without one.

The main shell opens this window by passing itself as the only argument, so a failure here surfaces from a menu action in a larger program. At that distance the name of the window is as useful as the name of the step. I want both in the message, and I want the original error kept whole for anyone who needs the details.

The constructor shouldn't carry on after a failure. An empty filing group box with no explanation would be worse than no window, because the user could go on towards a report with a choice missing. So I keep the failure fatal and change only what it says. I also don't treat an empty list as an error: nothing in these lines says that a list must hold entries, and refusing one could stop a window that opens today.

One try block around the whole constructor is the obvious alternative. It would need a variable recording the current step, and every section would have to remember to update it; one forgotten assignment would blame the wrong step. A small private helper that takes the failure text and the action keeps the two together. Each call then states its own failure next to the work it does, and the wording of the prefix lives in one place.

The helper takes an Action, and the calls are lambdas. That matters for the lists: FillFilingGroups has to run inside the guarded step, not before it, otherwise an error while fetching the list would escape unnamed and only an error in FillUsing would be caught. With the lambda, both halves belong to the same step. A lambda whose body is a single call also suits Action whether or not that call returns something, so I don't depend on the return types of FillUsing or PostInit.

Take a concrete case. Suppose FillFilingGroups throws an exception whose message is "Cannot open table". Under the present lines the caller sees "Cannot open table" and nothing more. Under the new lines it sees "Texas Report window: the filing group list could not be filled: Cannot open table", and InnerException is the very exception that was thrown. If FillFormTypes throws the same text, the middle part reads "the form type list could not be filled", so the two are no longer confused.

A second case is an error with no text. If PostInit throws an InvalidCastException with an empty message, today's caller gets a blank. Simply appending the message would leave a sentence ending in a colon, which is hardly better. So the helper falls back to the name of the exception type when the message is blank or only spaces, and the result is "Texas Report window: PostInit could not finish: InvalidCastException".

The report type group needs a little care because its array literal is long. I build it first as a local, rptTypes, with the same pairs in the same order, and then pass it to FillUsing inside a guarded step. Building it only collects buttons and short codes, so that part can stay outside the guard. Two comments higher up say the buttons join the group in the FillUsing call; they should point to the array instead, since that is where the membership will be written down.

The change a caller can notice is the exception type. Code that catches a particular type from one of these six steps would now receive InvalidOperationException and have to look at InnerException. The shell's creation call has the same form as before and needs no adjustment to compile, but whether some handler further out sorts errors by type still has to be checked. I accept this because a message can't be replaced on an existing exception, and rethrowing the same type with new text isn't possible in general. The constructor's documentation should state the new behaviour.

Errors raised while the controls themselves are created remain unwrapped. Those calls are separate from the setup steps, and guarding each of them would bury the layout in wrappers for little gain. The documentation says so plainly, so that nobody reads the promise as covering the whole constructor. Order is also untouched: the lists come first, then the radio group, then the layout, then PostInit, so PostInit still finds everything filled.

A test should make one list method fail and check three things: the type is InvalidOperationException, the message contains the window name, the right step and the original text, and InnerException is the same object that was thrown. A second should use an error with a blank message and expect the type name at the end. A third should open the window normally and confirm that the group still reports "E8" when oCCDay8RB is checked, since that pair sits on the line where the array now closes. How to make a Fill method fail in a test depends on its source, which still has to be worked out.

@@ -1,5 +1,7 @@
 // Constructor of TxRepWindow: builds the controls the class declares (fields oDC…/oCC…/oTP…), with the
-// ids of the part's ...Ids constants where they exist, in a plain layout, then calls PostInit.
+// ids of the part's ...Ids constants where they exist, in a plain layout, then calls PostInit. An
+// error after the controls exist is passed on with the name of the step that failed.
+using System;
 using XSharp;
 using XSharp.Internal;
 using VO;
@@ -11,6 +13,11 @@
     /// This constructor sets no ParentWD. Its args go only to the base constructor and, at the end,
     /// to PostInit.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A list or the report type group could not be filled, or the layout or PostInit failed. The
+    /// message names the window and the step, and InnerException holds the error that stopped it. An
+    /// error thrown while a control is being created is passed on as it is.
+    /// </exception>
     [ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
     public TxRepWindow(params __Usual[] args) : base(args)
     {
@@ -49,8 +56,8 @@
         oDCFormTypeGB = new GroupBox(this, 512, new Point(10, 322), new Dimension(220, 20), "Form Type");
         oDCFormTypeGB.HyperLabel = new HyperLabel(new __Symbol("FormTypeGB"), "Form Type");
         // The radio group takes one 220 by 20 cell, and its eleven buttons are separate controls
-        // spread over the grid after it. Which buttons belong to the group is set by the FillUsing
-        // call further down, not by where they sit. The group's value then reports the code paired
+        // spread over the grid after it. Which buttons belong to the group is set by the rptTypes
+        // array further down, not by where they sit. The group's value then reports the code paired
         // with the checked button.
         oDCRptTypeRBG = new RadioButtonGroup(this, 513, new Point(10, 348), new Dimension(220, 20), "Rpt Type");
         oDCRptTypeRBG.HyperLabel = new HyperLabel(new __Symbol("RptTypeRBG"), "Rpt Type");
@@ -72,8 +79,8 @@
         oCCRunoffRB.HyperLabel = new HyperLabel(new __Symbol("RunoffRB"), "Runoff");
         oDCPreElectFx = new XFixedText(this, 522, new Point(240, 114), new Dimension(220, 20), "Pre Elect");
         oDCPreElectFx.HyperLabel = new HyperLabel(new __Symbol("PreElectFx"), "Pre Elect");
-        // Day50, Day30 and Day8 come after the Pre Elect label but still join RptTypeRBG in that
-        // FillUsing call. They are therefore choices for the same report type value, not a second
+        // Day50, Day30 and Day8 come after the Pre Elect label but still join RptTypeRBG through the
+        // rptTypes array. They are therefore choices for the same report type value, not a second
         // group.
         oCCDay50RB = new RadioButton(this, 523, new Point(240, 140), new Dimension(220, 20), "Day50");
         oCCDay50RB.HyperLabel = new HyperLabel(new __Symbol("Day50RB"), "Day50");
@@ -123,12 +130,19 @@
         Size = new Dimension(730, 610);
         // The filing group and form type combo boxes, and the election type field, are filled from
         // FillFilingGroups, FillFormTypes and FillElectTypes. These calls come only after the
-        // controls exist, because the fields are null before their constructors run.
-        oDCFilingGroupCMB.FillUsing(FillFilingGroups());
-        oDCFormTypeCMB.FillUsing(FillFormTypes());
-        oDCElTypeSLE.FillUsing(FillElectTypes());
+        // controls exist, because the fields are null before their constructors run. Each list is a
+        // step of its own, and is fetched inside that step, so an error tells which list it was.
+        RunSetupStep(
+            "the filing group list could not be filled",
+            () => oDCFilingGroupCMB.FillUsing(FillFilingGroups()));
+        RunSetupStep(
+            "the form type list could not be filled",
+            () => oDCFormTypeCMB.FillUsing(FillFormTypes()));
+        RunSetupStep(
+            "the election type list could not be filled",
+            () => oDCElTypeSLE.FillUsing(FillElectTypes()));
         // The radio buttons of each group and the value each stands for (the codes the window and its print class use).
-        oDCRptTypeRBG.FillUsing(new __Array(new __Usual[] {
+        __Array rptTypes = new __Array(new __Usual[] {
             new __Array(new __Usual[] { oCCMonthlyRB, "MON" }),
             new __Array(new __Usual[] { oCCJan15RB, "JAN15" }),
             new __Array(new __Usual[] { oCCJuly15RB, "JUL15" }),
@@ -139,11 +153,36 @@
             new __Array(new __Usual[] { oCCRunoffRB, "RUN" }),
             new __Array(new __Usual[] { oCCDay50RB, "E50" }),
             new __Array(new __Usual[] { oCCDay30RB, "E30" }),
-            new __Array(new __Usual[] { oCCDay8RB, "E8" }) }));
+            new __Array(new __Usual[] { oCCDay8RB, "E8" }) });
+        RunSetupStep(
+            "the report type buttons could not be joined to their codes",
+            () => oDCRptTypeRBG.FillUsing(rptTypes));
         // Layout and PostInit run last, after the lists are filled and the radio group has its
         // codes. PostInit therefore sees filled combo boxes and a radio group that already maps
         // each button to its value.
-        __PlainLayout();
-        PostInit(args);
+        RunSetupStep(
+            "the controls could not be laid out",
+            () => __PlainLayout());
+        RunSetupStep(
+            "PostInit could not finish",
+            () => PostInit(args));
+    }
+
+    /// <summary>
+    /// Runs one setup step of the constructor. An error in the step still stops the constructor, but
+    /// its message then names the window and the step before giving the reason.
+    /// </summary>
+    private static void RunSetupStep(string failure, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            // An error without a text of its own is at least named by its type.
+            string reason = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+            throw new InvalidOperationException("Texas Report window: " + failure + ": " + reason, ex);
+        }
     }
 }
